Marking many programs and GVLs as non-redundant is slow: rows can only be changed by clicking their checkbox area, and the select-all box stays hidden. Its state also never follows the rows, so it could not simply be shown. We want the box visible and always showing whether all, none or only some rows are checked. Clicking it checks every row, or clears them if all are checked; with no rows it is disabled. Space should do the same for the selected rows. Read-only mode blocks both. Merely selecting a row must not open the redundancy object for modification.

The select-all box already exists and has a handler, but the constructor hides it together with the three default-area buttons. The handler reads the box's own Checked value and pushes that value to every top-level row. That goes in one direction only. In the lines that change a row by mouse, or reload, add or remove rows, nothing writes back to the box, so showing it as it stands would give users a control that soon says something untrue.

A small example shows the trouble. Take three rows, all checked, with the box checked too. The user clears the second row with the mouse, which registers that area, and the box still says checked. The next click on the box turns it to unchecked, so OnSelAllCheckedChanged registers all three areas as non-redundant. Someone who wanted the one odd row back gets the opposite, on every row.

The box therefore has to be derived from the rows and never be a source of truth itself. A row's Checked value is the inverse of registration, so three outcomes cover everything: no row checked, every row checked, or a mixture. CheckState has exactly these values, and I compute it by counting checked rows. In the example above the count is two of three, which gives Indeterminate.

Writing a derived state into a box that listens to CheckedChanged would loop back: setting the box after a single row click could fire the handler and change all the other rows. A suppress flag would hold that off, but it has to be right at every place that writes the box. I prefer to turn AutoCheck off and handle Click. The box then never flips by itself, writing CheckState is harmless, and a click is only a request to change rows.

What a click on a mixed box should mean needs a decision. With AutoCheck on and ThreeState off, WinForms moves from Indeterminate to Unchecked, which here would register every area as non-redundant. I take the other direction: unless all rows are checked, a click checks them all, and only a fully checked list is cleared. For the rows checked, unchecked, checked, the first click gives three calls to UnregisterNonRedundantArea and a checked box, and a second click registers all three.

Space uses the same rule on the selected rows. With one checked and one unchecked row selected, the first press checks both and the second clears both. I do not copy the mouse rule here, because the mouse takes its new state from the clicked row and a key press has no such row. The mouse rule itself stays: clicking inside a selection gives all selected rows the inverse of the clicked one, and clicking outside it changes only that row.

For the key I override ProcessCmdKey on the tab instead of hooking a key event on the tree view. TreeTableView is a custom control, and the focus may well sit in a child inside it, in which case its own KeyDown might not fire. ProcessCmdKey travels up the parent chain from whichever control has the focus, and ContainsFocus covers the inner child as well. When the focus is on the select-all box the override steps aside, and Space clicks the box in the usual way.

A held key needs care, because repeated key-down messages would flip the rows back and forth and call into the redundancy object every time. Bit 30 of LParam tells a repeat from a first press, so repeats are swallowed without changing anything. If nothing is selected or the view is read-only, the key goes on to the base class untouched.

Three ways of changing rows should not mean three copies of the register-or-unregister branch. The mouse handler already has two of them and the select-all handler has a third. I put the loop in one method that takes the rows and the new state, and the callers only decide which rows and which state. The callers collect the rows before it starts, so a selection that is touched during the update cannot disturb the enumeration.

The mouse handler also asks for the modifiable redundancy object before it checks whether the click hit the 20 pixel checkbox area. A click on a row's name, which is just how one selects rows for Space, therefore already calls GetRedundancyObject(true). With the request moved into the shared method, it happens only when rows are really about to change. Clicking at x = boundary.X + 50 changes no check state today either, but from now on it also asks for no modifiable object.

Failure order matters a little too. Today the clicked node gets its new Checked value before any registration call, so if the call throws, the node disagrees with the object. In the shared loop each row is registered or unregistered first and marked afterwards. The finally block ends the view update and then recomputes the box, so after an exception halfway the box shows a mixture if that is what the rows show.

The box must also follow changes in the set of rows. Reload on the tab becomes the one way to rebuild the list, and it refreshes the box after the model. The handle-created path, the default-area event and the three default-area buttons all go through it. Adding or removing a single object refreshes the box as well. The page that owns the tab calls Reload itself after building it, so that call must keep working exactly as it is. It may come before the handle exists, in which case the handle-created path sets the box once more.

With no rows I disable the box and leave it unchecked, since neither "all" nor "none" says anything about an empty list. I deliberately do not tie Enabled to the view's ReadOnly flag: I know of no notification when the flag changes, so a box disabled for that reason could stay disabled. The shared toggle checks the flag at the moment of the click instead. The position and caption of the box come from the designer resources, and whether they still fit beside the tree has to be checked on screen.

A test should pin down the box for all, none, some and zero rows, and the result of clicking it from each of the first three. It should check that clearing one row by mouse turns a checked box indeterminate without touching the other rows, and that adding or removing an object updates the box. For Space it should cover a mixed selection, a held key and read-only mode. With a fake editor frame, it should also assert that a click outside the checkbox area never asks for the modifiable object.

@@ -5,8 +5,9 @@
  * At that point the control subscribes to the object manager's add, modify and remove events and
  * to the redundancy object's default-area event, and it unsubscribes when the handle is destroyed.
  * A click in a row's checkbox area registers or unregisters areas, and the view's check state is
- * kept as the inverse of registration. The default-area buttons and the select-all box are wired
- * but hidden in the constructor.
+ * kept as the inverse of registration. The space key changes all selected rows at once, and the
+ * select-all box changes every row; the box itself always shows whether all, none or only some of
+ * the rows are checked. The default-area buttons are wired but hidden in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,6 @@
             _addDefaultButton.Hide();
             _deleteDefaultButton.Hide();
             _deleteAllButton.Hide();
-            _selectAllCheckBox.Hide();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -72,7 +72,7 @@
             // Subscriptions are made per handle and undone in OnHandleDestroyed, so a recreated
             // handle does not leave duplicate handlers. Removal with new delegates works because
             // delegates compare equal by target and method.
-            _areasModel.Reload();
+            Reload();
             
 
             // questions to the ObjectManager
@@ -113,7 +113,7 @@
         #region objectManager
         private void OnDefaultNonRedundantAreasChanged(object sender, EventArgs e)
         {
-            _areasModel.Reload();
+            Reload();
         }
 
         private void OnObjectAdded(object sender, ObjectEventArgs e)
@@ -136,6 +136,7 @@
                 if (gList.Contains(e.ObjectGuid))
                 {
                     _areasModel.AddItem(e.ProjectHandle, e.ObjectGuid);
+                    UpdateSelectAllBox();
                 }
             }
 
@@ -200,6 +201,7 @@
 
                 // The row is removed from the model even when no redundancy object was found.
                 _areasModel.RemoveItem(e.MetaObject.ObjectGuid);
+                UpdateSelectAllBox();
             }
         }
 
@@ -245,11 +247,13 @@
         }
 
         /// <summary>
-        /// initializes the View after construction
+        /// initializes the View after construction and rebuilds it whenever the rows may have
+        /// changed. The select-all box is brought in line with the new rows.
         /// </summary>
         internal void Reload()
         {
             _areasModel.Reload();
+            UpdateSelectAllBox();
         }
 
         #region OnAreasView Events
@@ -270,59 +274,25 @@
             RegisteredVariablesTreeTableNode node = _areasView.GetModelNode(nodAt) as RegisteredVariablesTreeTableNode;
             if(node != null) 
             {
-                IRedundancyObject redObj = _editorFrame.GetRedundancyObject(true);
                 Rectangle boundary = nodAt.GetBounds(0, CellBoundsPortion.Content);
                 // make checkbox hot
                 Rectangle hotArea = new Rectangle(boundary.X, boundary.Y, 20, boundary.Height);
                 if(hotArea.Contains(e.X, e.Y)) 
                 {
-                    bool bChecked = !node.Checked;
-
-                    node.Checked = bChecked;
-                    try
-                    {
-                        _areasView.BeginUpdate();
-                        // If the clicked row is part of the selection, every selected row, the
-                        // clicked one included, gets the same new state. Otherwise only the
-                        // clicked row changes.
-                        if (nodAt.Selected)
-                        {
-                            foreach (TreeTableViewNode iter in _areasView.SelectedNodes)
-                            {
-                                RegisteredVariablesTreeTableNode var = _areasView.GetModelNode(iter) as RegisteredVariablesTreeTableNode;
-                                if (var != null)
-                                {
-                                    if (!bChecked)
-                                    {
-                                        redObj.RegisterNonRedundantArea(var.ObjGuid);
-                                    }
-                                    else
-                                    {
-                                        redObj.UnregisterNonRedundantArea(var.ObjGuid);
-                                    }
-                                    _areasModel.SetCheck(var, bChecked);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!bChecked)
-                            {
-                                redObj.RegisterNonRedundantArea(node.ObjGuid);
-                            }
-                            else
-                            {
-                                redObj.UnregisterNonRedundantArea(node.ObjGuid);
-                            }
-                            _areasModel.SetCheck(node, bChecked);
-                        }
-                    }
-                    finally
-                    {
-                        // EndUpdate is called in finally so that the view is not left suspended
-                        // when a registration call throws.
-                        _areasView.EndUpdate();
-                    }
+                    // If the clicked row is part of the selection, every selected row, the
+                    // clicked one included, gets the same new state. Otherwise only the
+                    // clicked row changes.
+                    List<RegisteredVariablesTreeTableNode> rows;
+                    if (nodAt.Selected)
+                    {
+                        rows = GetSelectedRows();
+                    }
+                    else
+                    {
+                        rows = new List<RegisteredVariablesTreeTableNode>();
+                        rows.Add(node);
+                    }
+                    ApplyCheck(rows, !node.Checked);
                 }
             }
         }  
@@ -330,28 +300,152 @@
         #endregion
 
         /// <summary>
-        /// Applies the same inverse mapping to every top-level row: clearing the box registers each
-        /// row, and checking it unregisters each row.
-        /// </summary>
-        private void OnSelAllCheckedChanged(object sender, EventArgs e)
-        {
-            ITreeTableNode nde;
-            RegisteredVariablesTreeTableNode objNode;
+        /// Checks every top-level row, or clears them when all are checked already. The box does
+        /// not flip by itself (AutoCheck is off); it is set from the rows after they have changed.
+        /// </summary>
+        private void OnSelAllClick(object sender, EventArgs e)
+        {
+            ToggleRows(GetAllRows());
+        }
+
+        /// <summary>
+        /// Lets the space key toggle all selected rows while the focus is in the areas view. The
+        /// key is handled here because the focus may be in a child control of the view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Space) && _areasView.ContainsFocus && !_areasView.ReadOnly)
+            {
+                List<RegisteredVariablesTreeTableNode> rows = GetSelectedRows();
+                if (rows.Count > 0)
+                {
+                    // Bit 30 of LParam is set when the key was down before. A key that is held
+                    // must not flip the rows back and forth, so repeats are only swallowed.
+                    bool bRepeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!bRepeated)
+                    {
+                        ToggleRows(rows);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gives all rows the same new state: cleared when every one of them is checked, checked
+        /// when none or only some are.
+        /// </summary>
+        private void ToggleRows(List<RegisteredVariablesTreeTableNode> rows)
+        {
+            // no inputs allowed, when readonly mode is set
+            if (_areasView.ReadOnly || (rows.Count == 0))
+            {
+                return;
+            }
+            ApplyCheck(rows, GetCheckState(rows) != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Applies the inverse mapping to the rows: clearing registers each row as non-redundant
+        /// area, checking unregisters it. The redundancy object is requested for modification only
+        /// here, when rows are really about to change.
+        /// </summary>
+        private void ApplyCheck(List<RegisteredVariablesTreeTableNode> rows, bool bChecked)
+        {
             IRedundancyObject redObj = _editorFrame.GetRedundancyObject(true);
-            foreach (TreeTableViewNode nd in _areasView.Nodes)
-            {
-                nde = _areasView.GetModelNode(nd);
-                objNode = nde as RegisteredVariablesTreeTableNode;
-                if (!_selectAllCheckBox.Checked)
-                {
-                    redObj.RegisterNonRedundantArea(objNode.ObjGuid);
-                }
-                else
-                {
-                    redObj.UnregisterNonRedundantArea(objNode.ObjGuid);
-                }
-                _areasModel.SetCheck(nde, _selectAllCheckBox.Checked);
-            }
+            try
+            {
+                _areasView.BeginUpdate();
+                foreach (RegisteredVariablesTreeTableNode row in rows)
+                {
+                    if (!bChecked)
+                    {
+                        redObj.RegisterNonRedundantArea(row.ObjGuid);
+                    }
+                    else
+                    {
+                        redObj.UnregisterNonRedundantArea(row.ObjGuid);
+                    }
+                    // Marked only after the call above, so that a row whose registration throws
+                    // keeps its old state.
+                    row.Checked = bChecked;
+                    _areasModel.SetCheck(row, bChecked);
+                }
+            }
+            finally
+            {
+                // EndUpdate is called in finally so that the view is not left suspended when a
+                // registration call throws. The box then shows the rows changed so far.
+                _areasView.EndUpdate();
+                UpdateSelectAllBox();
+            }
+        }
+
+        /// <summary>
+        /// Returns the model nodes of all top-level rows.
+        /// </summary>
+        private List<RegisteredVariablesTreeTableNode> GetAllRows()
+        {
+            List<RegisteredVariablesTreeTableNode> rows = new List<RegisteredVariablesTreeTableNode>();
+            foreach (TreeTableViewNode nde in _areasView.Nodes)
+            {
+                RegisteredVariablesTreeTableNode row = _areasView.GetModelNode(nde) as RegisteredVariablesTreeTableNode;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the model nodes of the selected rows.
+        /// </summary>
+        private List<RegisteredVariablesTreeTableNode> GetSelectedRows()
+        {
+            List<RegisteredVariablesTreeTableNode> rows = new List<RegisteredVariablesTreeTableNode>();
+            foreach (TreeTableViewNode nde in _areasView.SelectedNodes)
+            {
+                RegisteredVariablesTreeTableNode row = _areasView.GetModelNode(nde) as RegisteredVariablesTreeTableNode;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums up the rows: Checked when all are checked, Unchecked when none is (or there are no
+        /// rows), Indeterminate otherwise.
+        /// </summary>
+        private static CheckState GetCheckState(List<RegisteredVariablesTreeTableNode> rows)
+        {
+            int nChecked = 0;
+            foreach (RegisteredVariablesTreeTableNode row in rows)
+            {
+                if (row.Checked)
+                {
+                    nChecked++;
+                }
+            }
+
+            if (nChecked == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return (nChecked == rows.Count) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Brings the select-all box in line with the rows. Without rows it is disabled.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            List<RegisteredVariablesTreeTableNode> rows = GetAllRows();
+            _selectAllCheckBox.Enabled = (rows.Count > 0);
+            _selectAllCheckBox.CheckState = GetCheckState(rows);
         }
 
         /// <summary>
@@ -383,7 +477,7 @@
                     {
                         redObj = _editorFrame.GetRedundancyObject(true);
                         redObj.UnregisterDefaultNonRedundantArea(mos.Name, ot);
-                        _areasModel.Reload();
+                        Reload();
                     }
                 }
             }
@@ -401,7 +495,7 @@
             if (regDlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
             {
                 _editorFrame.GetRedundancyObject(true).RegisterDefaultNonRedundantArea(regDlg.ObjectName, regDlg.ObjectType);
-                _areasModel.Reload();
+                Reload();
             }
         }
 
@@ -410,7 +504,7 @@
             // Removes every default non-redundant area and then rebuilds the rows from the updated
             // object.
             _editorFrame.GetRedundancyObject(true).UnregisterAllDefaultNonRedundantAreas();
-            _areasModel.Reload();
+            Reload();
         }
 
         /// <summary>
@@ -476,7 +570,8 @@
             resources.ApplyResources(this._selectAllCheckBox, "_selectAllCheckBox");
             this._selectAllCheckBox.Name = "_selectAllCheckBox";
             this._selectAllCheckBox.UseVisualStyleBackColor = true;
-            this._selectAllCheckBox.CheckedChanged += new System.EventHandler(this.OnSelAllCheckedChanged);
+            this._selectAllCheckBox.AutoCheck = false;
+            this._selectAllCheckBox.Click += new System.EventHandler(this.OnSelAllClick);
             // 
             // _deleteAllButton
             //
